The boot test writes out the same sequence of switching language, loading the Life texts, waiting and checking success twice, once for English and once for Korean. State it once, so the two loads cannot drift apart, and keep every existing check and the order of the steps.

The test runs one sequence for two languages. It calls `Localisation.InitialLocalisation`, starts `Localisation.Load` for the `Life` group with `Globals.LocalizationVersion`, pumps frames until the future reports `IsDone`, and asserts `IsSuccess`. Only the language argument and the name of the local differ: `texts` for English and `placeholder` for Korean. The order matters, because the language has to be set before `Load` for the load to fetch that language's group. Today a comment says so only at the Korean copy, so someone changing the English copy gets no such warning.

I want one private static helper, `LoadLifeTexts`, that takes the language and performs all four steps, with the ordering remark in its summary. Splitting the test into one fact per language would also separate the copies, but the Korean part compares its text with the English text read just before it. A second fact would therefore have to load English again. A theory over languages has the same problem. The helper returns nothing, because neither future is used after its success check.

With `Localisation.Language.English`, the present lines switch to English, load the group, wait and require success. The call `LoadLifeTexts(Localisation.Language.English)` does exactly that, and the `PleaseWait` assertions follow it as before. With `Localisation.Language.Korean`, the same steps run for Korean, and `Assert.Equal(english, Localisation.GetText("PleaseWait"))` still compares against the string captured before the switch. The final `InitialLocalisation` call, which restores English, stays a direct call: it starts no load, and sending it through the helper would add a third one.

The `IsSuccess` assertion has to live inside the helper, so that neither call can forget it. A failure there is then reported from the helper's line, and the stack trace still leads to the call that names the language. No new case is needed, since the existing test already exercises the helper with both languages.

@@ -77,6 +77,18 @@
             Assert.True(done(), "the load did not finish in time");
         }
 
+        /// <summary>
+        /// Loads the Life texts of the language and requires success. The language is switched
+        /// before Load, so the Load fetches that language's group.
+        /// </summary>
+        private static void LoadLifeTexts(Localisation.Language language)
+        {
+            Localisation.InitialLocalisation(language);
+            IFuture texts = Localisation.Load(Localisation.eLocalisationGroups.Life, Globals.LocalizationVersion);
+            Pump(() => texts.IsDone);
+            Assert.True(texts.IsSuccess);
+        }
+
         [Fact]
         public void BootReadsTheRemoteConfigurationAndTheTextsOfTheLanguage()
         {
@@ -89,20 +101,13 @@
             Assert.True(configuration.GetValue("main.cdn_environment", out string environment));
             Assert.False(string.IsNullOrEmpty(environment));
 
-            Localisation.InitialLocalisation(Localisation.Language.English);
-            IFuture texts = Localisation.Load(Localisation.eLocalisationGroups.Life, Globals.LocalizationVersion);
-            Pump(() => texts.IsDone);
-            Assert.True(texts.IsSuccess);
+            LoadLifeTexts(Localisation.Language.English);
             Assert.True(Localisation.IsKeyLocalised("PleaseWait"));
             Assert.NotEqual("PleaseWait", Localisation.GetText("PleaseWait"));
 
             // A language the CDN has no texts of its own for is served the English ones in their place.
             string english = Localisation.GetText("PleaseWait");
-            // The language is switched before Load, so this Load fetches the Korean group.
-            Localisation.InitialLocalisation(Localisation.Language.Korean);
-            IFuture placeholder = Localisation.Load(Localisation.eLocalisationGroups.Life, Globals.LocalizationVersion);
-            Pump(() => placeholder.IsDone);
-            Assert.True(placeholder.IsSuccess);
+            LoadLifeTexts(Localisation.Language.Korean);
             Assert.Equal(english, Localisation.GetText("PleaseWait"));
             // English is restored so later tests that read texts start from the same language.
             Localisation.InitialLocalisation(Localisation.Language.English);
